Scripted runs can only teleport the mouse. An x,y word puts the mouse there in the first frame of the line, and it stays there for the remaining frames. A drag or a camera look driven by mouse movement therefore arrives as one jump. Making it smoother means writing many one-frame lines by hand.

I want a line to be able to say that the mouse glides to a point over the line's frames, in even steps, ending exactly on that point. Lines written the current way must behave exactly as they do today. Today a word like >100,40 just crashes the run.

Right now `Play` splits a line into words. A whole number sets `frames`, and a word with one comma is an x,y pair parsed with `float.Parse` into `mouse`. Anything else is tried as a `KeyCode`. The frame loop then calls `Input.Feed (keys, mouse)` with the same arguments every frame. The comment above the loop already admits the consequence: the mouse moves only in the line's first frame. For a line of 50 frames, the mouse jumps in frame one and then sits still for forty-nine frames.

That is fine for clicks. It is poor for anything that depends on motion over time. The game probably turns mouse movement between frames into the drag and the camera look. A script wanting a gradual pan has to spell out one line per frame with hand-computed coordinates. The need is a way to write the motion once and let `Play` spread it across the frames.

For notation, I prefix the point with `>`, so `50 W >330,250` means hold W for 50 frames while the mouse glides to 330,250. The prefix stays within the existing word grammar. `int.TryParse` fails on it, so it reaches the x,y branch because it still has exactly one comma. It never collides with a valid word today. At present `>330` makes `float.Parse` throw, so any line using the prefix crashes the run, and no working script can contain one.

I also considered allowing two x,y words, a "from" and a "to". Today a line with two x,y words is legal and the last one wins. Giving that a new meaning would silently change old scripts. The two-point form also duplicates information: the glide should start from wherever the mouse actually is, which is `Input.mousePosition` when the line begins. A single target matches how the plain form already works, where the mouse stays put when there is no x,y word. So the rule remains that the last x,y word counts, and its prefix decides whether the move is a jump or a glide.

The glide starts at `start`, read from `Input.mousePosition` before parsing. In frame `i` (counting from zero) the mouse is fed the point a fraction (i + 1) / frames of the way from `start` to the target. The first frame already moves by one step, and the last frame lands exactly on the target. With a single frame the fraction is 1, so `1 >x,y` behaves exactly like `1 x,y`. With zero frames the loop never runs and nothing is fed, matching a plain line with zero frames.

A worked example: say the mouse is at 0,0 when the line `4 >100,40` comes in. Currently that line throws a FormatException on `>100` and the run ends. With the change, the four frames are fed 25,10 then 50,20 then 75,30 then 100,40. By comparison, `4 100,40` feeds 100,40 four times both before and after the change, because the `glide` flag is false and the loop passes `mouse` as it does now. The line `70 W`, which the tests play, has no x,y word at all. `mouse` equals `start`, `glide` stays false, and the fed input is unchanged.

For the blending I add a small helper, `Between`, that mixes the x and y components and sets z to 0. Every point the parser builds has z 0 already, and the mouse position is meant as a screen point. I use the component fields rather than reaching for a lerp or for operator overloads on `Vector3`. The engine stand-in probably mirrors the usual vector fields, but it may not carry the full set of helpers. The division is done as `(i + 1f) / frames` so it stays in floating point rather than truncating to zero for every frame but the last.

Parsing strips exactly one leading `>` with `Substring (glide ? 1 : 0)` after checking `StartsWith ('>')`. A doubled `>>3,4` still reaches `float.Parse` with a stray `>` and throws, as malformed coordinates do now. I am deliberately not adding tolerance for other typos. That would be a separate change to error handling, and it would alter what broken scripts do today.

The quit check in the loop condition is untouched, so pressing Escape mid-glide ends the line. The mouse is left partway along, which is what a player letting go would produce. The printout after the loop is also unchanged: the enabled texts and the three transforms print in the same order and format, so anything comparing output keeps working.

The comments need updating in three spots. The format comment above `Play` gains the `>x,y` form. The example comment in the parse loop gains the glide example and says outright that the last x,y word counts. The loop comment changes from "each frame gets the same input" to distinguishing keys, which are still the same every frame, from a glide, which is not.

A test should play `1 0,0` followed by `4 >100,40`. It should check that the fed positions step evenly and finish at 100,40, and that `Input.mousePosition` reads 100,40 afterwards. A second check should confirm that `1 >7,9` leaves the mouse where `1 7,9` would. A third should confirm that `70 W` still gives the same printed state as before.

@@ -20,27 +20,34 @@
 			Play (line);
 	}
 
-	// a line is [frames] [keys...] [x,y]: the keys held, and the mouse at x,y, for that many frames
+	// a line is [frames] [keys...] [x,y]: the keys held, and the mouse at x,y, for that many frames;
+	// written >x,y the mouse instead glides there in even steps, reaching x,y in the last frame
 	public static void Play (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		var keys = new HashSet<KeyCode> ();
 		// With no x,y word the mouse stays put; keys not named count as released.
-		var mouse = Input.mousePosition;
+		var start = Input.mousePosition;
+		var mouse = start;
+		bool glide = false;
 		int frames = 1;
 		foreach (var word in words) {
 			var xy = word.Split (',');
 			// A number is tried first, so 1,2 falls to the x,y case; 50 W 330,250 runs 50 frames
-			// holding W at 330,250.
+			// holding W at 330,250, and 50 W >330,250 runs them holding W while the mouse glides
+			// from where it was to 330,250. When a line has several x,y words the last one counts.
 			if (int.TryParse (word, out int n))
 				frames = n;
-			else if (xy.Length == 2)
-				mouse = new Vector3 (float.Parse (xy[0]), float.Parse (xy[1]), 0);
+			else if (xy.Length == 2) {
+				glide = xy[0].StartsWith ('>');
+				mouse = new Vector3 (float.Parse (xy[0].Substring (glide ? 1 : 0)), float.Parse (xy[1]), 0);
+			}
 			else if (Enum.TryParse (word, true, out KeyCode key))
 				keys.Add (key);
 		}
-		// Each frame gets the same input, so the mouse moves only in the line's first frame.
+		// Each frame gets the same keys. A plain x,y moves the mouse only in the line's first frame;
+		// a glide moves it a frames-th of the way each frame, so it is at x,y after the last one.
 		for (int i = 0; i < frames && !Application.quit; i++) {
-			Input.Feed (keys, mouse);
+			Input.Feed (keys, glide ? Between (start, mouse, (i + 1f) / frames) : mouse);
 			Engine.Frame ();
 		}
 		// Texts print in creation order: Points, time, Help, youwin.
@@ -91,6 +98,14 @@
 		return g;
 	}
 
+	/// <summary>
+	/// The point a fraction t of the way from a to b; only x and y are blended, as the mouse
+	/// stays at depth 0.
+	/// </summary>
+	static Vector3 Between (Vector3 a, Vector3 b, float t) {
+		return new Vector3 (a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, 0);
+	}
+
 	static GameObject Box (string name, Vector3 at, Vector3 size) {
 		var g = new GameObject (name);
 		g.transform.position = at;
